When an insert of a checklist question fails, the parameter name is translated into a property name only if its spelling matches exactly, capital letters included. "Question" or "@question" is rejected as an invalid parameter, although procedure parameter names are commonly written in any casing and with the leading marker. That hides the field that was really at fault. Such names should resolve to the right property, and truly unknown names should still be refused as they are today. The generated key should also be read back under exactly the name it was declared with, not one in different casing.

The mapper is a switch over nine literal strings, and a C# string switch compares ordinally. So "question" finds its case, while "Question" falls into the default branch and throws ArgumentException. The comment above the method says as much: matching is exact and case-sensitive. That is stricter than the thing being named, since SQL Server under its usual case-insensitive collations treats @question and @Question as the same procedure parameter.

The purpose given at the top of the file is error reporting, which makes the strictness costly. The name handed to the mapper probably comes from an error raised by the procedure or from the command's own parameter collection, and I would have to check the error handling to say which. In the first case its casing is whatever the procedure's author typed. In the second, the SQL Server flavour of the data library puts an @ in front of each name. Either way the mapper throws while another failure is being reported, and the useful information is lost.

The same looseness about casing appears inside the class. The output parameter is declared as "checklistQuestionID", but SetNewID asks for "ChecklistQuestionID". The SQL Server client's parameter collection tolerates this because it falls back to a case-insensitive search, so I do not expect inserts to be failing there. A provider with a strict lookup would not find the parameter after the row has already been written. I want one constant for that name, used both where it is declared and where it is read, so the two cannot drift apart again.

For the mapper itself, every return value in the switch is the parameter name with its first letter capitalised. Once casing is ignored, the switch therefore says nothing that a list of the nine property names does not say. I can walk that list, compare with StringComparison.OrdinalIgnoreCase and return the entry that matches. The returned text always comes from the list, never from the input, so callers receive the proper property spelling however the name arrived.

I considered keeping the switch and lowering the input first. That forces every label into forms like "lastupdatedon", which are harder to read and easy to get wrong when a column is added, because a label with a capital left in it would silently never match. A dictionary with a case-insensitive comparer would also do, but it needs each name written twice and brings a null key problem of its own. For nine entries on an error path, a linear scan costs nothing worth measuring. The limit of the list is that a future parameter whose name differs from its property by more than casing will not fit, so I state that assumption in the comment beside it.

Two inputs show the difference. With "Question", the present switch matches no label and reaches the throw; with the new comparison it equals the "Question" entry and that string is returned. With "@createdOn", the present code throws as well, whereas the new code drops the marker, compares "createdOn" and returns "CreatedOn". With "question", both give "Question", so any name that maps today keeps its result.

The edges need some care. A null argument goes to the default branch today and ends in the same throw as any unknown name. I guard the marker test against null, and string.Equals accepts a null operand, so null still matches nothing and arrives at that throw. Only one @ is skipped: "@@question" becomes "@question" and is refused, and a lone "@" becomes an empty string, which is refused too. The comparison is ordinal, not cultural, so the letter i in "active" and "division" behaves the same whatever the thread's culture is.

I keep the throw expression as it stands, including passing dbParameter as the exception's parameter name. It receives the original argument and not the stripped one, so whoever reads the exception sees what was really supplied. The expression formats a resource string without any arguments, which would only matter if that text holds a placeholder. That has to be checked separately, and I do not want to alter the error's shape here.

Nothing changes in how the class is created or called. The repository builds it with the parameterless constructor, which stays, and the method signatures are the same. The list is static, read-only by convention and never written to, so instances still carry no state of their own. The comments that describe exact matching would become false, so the method summary and the header note have to describe the looser rule.

A test should pin all nine names in their declared casing, then a few in other casing and with the marker, for example "DIVISIONID" and "@checklistQuestionID", each giving the exact property spelling. It should also check that "divisions", null and "@@question" still raise ArgumentException. For the key, a test can build the command, place a value in the output parameter and confirm that SetNewID copies it to the entity; a parameter collection with strict name lookup would make that test meaningful.

@@ -1,7 +1,8 @@
 /*
  * Builds the InsertChecklistQuestion stored-procedure command from a new ChecklistQuestion and
  * reads the generated key back onto the entity. It also maps procedure parameter names to property
- * names for error reporting. ConstructInsertCommand must come first, because it adds the output
+ * names for error reporting, accepting them in any casing and with or without a leading @.
+ * ConstructInsertCommand must come first, because it adds the output
  * parameter that SetNewID reads, and the command has to execute in between so that parameter holds
  * a value. Null strings and empty nullable fields are added without a value, while Active and
  * DivisionID are always sent.
@@ -22,6 +23,16 @@
     /// </summary>
     internal sealed class ChecklistQuestionInsertFactory: IDbToBusinessEntityNameMapper, IInsertFactory<ChecklistQuestion>
     {
+        // Shared by the declaration and the read of the output key, so both use the same casing.
+        private const string KeyParameterName = "checklistQuestionID";
+
+        // Each procedure parameter is named after its property and differs from it only in casing.
+        private static readonly string[] PropertyNames =
+        {
+            "ChecklistQuestionID", "Question", "Active", "Flags", "CreatedOn",
+            "CreatedBy", "LastUpdatedBy", "LastUpdatedOn", "DivisionID"
+        };
+
         public ChecklistQuestionInsertFactory() { }
 
         /// <summary>
@@ -88,7 +99,7 @@
 
             // Size 4 matches the width of an Int32, and this is the parameter SetNewID reads once
             // the command has run.
-            db.AddOutParameter(command, "checklistQuestionID", DbType.Int32, 4);
+            db.AddOutParameter(command, KeyParameterName, DbType.Int32, 4);
 
             return command;
         }
@@ -102,7 +113,7 @@
         /// </summary>
         public void SetNewID(Database db, DbCommand command, ChecklistQuestion checklistQuestion)
         {
-            int iChecklistQuestionID = (int)(db.GetParameterValue(command, "ChecklistQuestionID"));
+            int iChecklistQuestionID = (int)(db.GetParameterValue(command, KeyParameterName));
             checklistQuestion.ChecklistQuestionID = iChecklistQuestionID;            
         }
 
@@ -110,36 +121,27 @@
 
         /// <summary>
         /// Maps the nine procedure parameter names, including the output key, to ChecklistQuestion
-        /// properties. Matching is exact and case-sensitive, and any other name throws
+        /// properties. Casing is ignored and one leading @ is skipped. Any other name throws
         /// ArgumentException.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch(dbParameter)
+            string parameterName = dbParameter;
+            if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
             {
-                case "checklistQuestionID":
-                    return "ChecklistQuestionID";
-                case "question":
-                    return "Question";
-                case "active":
-                    return "Active";
-                case "flags":
-                    return "Flags";
-                case "createdOn":
-                    return "CreatedOn";
-                case "createdBy":
-                    return "CreatedBy";
-                case "lastUpdatedBy":
-                    return "LastUpdatedBy";
-                case "lastUpdatedOn":
-                    return "LastUpdatedOn";
-                case "divisionID":
-                    return "DivisionID";
-                default:
+                parameterName = parameterName.Substring(1);
+            }
+
+            foreach (string propertyName in PropertyNames)
+            {
+                if (string.Equals(parameterName, propertyName, StringComparison.OrdinalIgnoreCase))
                 {
-                    throw new System.ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                    return propertyName;
                 }
             }
+
+            // Report the name as it was passed in, including any marker.
+            throw new System.ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
     }
 }
